Flattening fits each scan line through every one of its points, so a tall particle or deep pit pulls that line's fit towards itself. The background beside the feature then comes out shifted, which leaves a dark or bright band along every line crossing it and falsifies heights measured from the background. Let code that uses the plug-in set a `FeatureThreshold`, in multiples of a line's rms deviation, beyond which points stop influencing the fit but are still levelled. `Flatten_Line` should accept the same threshold. Unless a threshold is given, results must stay exactly as they are today.

Flattening an AFM map is meant to remove what the scanner adds to each line, an offset or a tilt, and to leave the sample alone. At present `FlattenLines` copies a whole line into `y` and hands all of it either to a plain mean or to `CurveFit.LinearFit` with `FitMethod.LeastSquare`. Nothing separates background from sample, so whatever stands on the surface takes part in the estimate of the surface.

A small row shows the effect. Take 0, 0, 0, 0, 10 with order 0, a flat background with one high point. The mean is 2, so the row becomes -2, -2, -2, -2, 8. The background has been pushed down by 2, while a neighbouring row without the feature stays at 0. Side by side in the map, that is a dark band running through the particle.

A line fit has the same weakness. The row 0, 1, 12, 3, 4 is a clean tilt of 1 per point with a bump of 10 in the middle. Least squares finds slope 1 and intercept 2, so the result is -2, -2, 8, -2, -2. The tilt is right but the level is wrong, and with the bump off centre the slope would be wrong as well.

What I want is a fit that uses the background points only, followed by subtraction from all points. The subtraction loop already evaluates `slope * i + intercept` at every index, so it can stay as it is. Only the way `slope` and `intercept` are found has to change.

The method I choose is repeated rejection. I fit all points, measure the mean squared deviation from that fit, drop the points whose squared deviation exceeds the squared threshold times that mean, and fit again until nothing more drops. Comparing squares treats pits and particles alike and needs no square root. A threshold relative to the line's own scatter also suits maps of any height unit, which an absolute height limit would not.

I considered a median in place of the mean, which resists outliers without any threshold. It only answers the order 0 case, though, and it would change the numbers everybody gets today. Rejection wraps both existing fits, and with the threshold at zero or below it stops after the first fit, so the old arithmetic is all that runs.

With a threshold of 1.5, the first row has a mean squared deviation of 16, from four squares of 4 and one of 64. The limit is 2.25 times 16, or 36, so only the high point goes. The mean of the rest is 0 and the row comes out as 0, 0, 0, 0, 10. The tilted row has the same deviations, loses its middle point, refits to slope 1 and intercept 0, and becomes 0, 0, 10, 0, 0, up to rounding.

The comparison is strict, and that matters on short lines. A single high point on a flat five-point row lies exactly 2 rms deviations from the mean, so a threshold of 2 leaves it in. More generally, a flat-topped feature on a flat background is only caught at order 0 if it covers less than 1 / (1 + t²) of the line, which is a fifth for t = 2. Broad features therefore need a lower threshold, and that is why I leave the number to the caller instead of fixing one.

Low thresholds bring their own danger. On noisy data a value near 1 keeps finding something to trim, and a line fitted to the last few survivors would swing wildly across the rest of the scan. I therefore require more than half of the line to remain. A round that would go below that is discarded and the previous fit stands. For 0, 0, 10, 10 with order 0 and a threshold of 0.5, every point exceeds the limit, so the plain mean of 5 is kept. The same rule guarantees that a line of two or more points never reaches `LinearFit` with fewer than two.

The odd inputs behave as they do now. If a line contains NaN, the limit becomes NaN, no comparison succeeds, every point is kept and the first fit stands. A line with no points still gives a NaN mean that is never subtracted from anything. A perfect line may lose a few points to rounding noise, but the refit lands on the same line to within rounding. The loop always ends, because each round that continues has dropped at least one point.

The threshold sits on the plug-in as a property rather than in the parameter control. `m_paramControl` is a `ControlPlaneFit`, which the header describes as shared, so a new field there would probably surface in plane fitting too, where it would mean nothing. The cost is that a user at the dialog cannot type the value; calling code has to set it beforehand. `Do` reads it for both axes, and since the header says the preview and the final run both go through `Do`, they will agree.

With both axes chosen, the columns are fitted to the already row-flattened map, and the rejection is made afresh for each column. That is the right order: a feature kept at its true height by the row pass stands out clearly in the column pass and is left out there too. Passing the same threshold to both calls is enough.

`Flatten_Line` is called directly on the last, previous and reference images of a scan, and that one-argument form must give the same numbers as before. I keep it and let it pass a threshold of 0 to a two-argument form that does the work at order 1. Code that builds the plug-in and never touches the property gets 0 as well, so nothing changes for it.

Tests should pin the two rows above at threshold 1.5, each with its old result at 0, and a pit mirroring the first row. The five-point row at threshold 2 fixes the strict comparison, and 0, 0, 10, 10 at 0.5 fixes the half-line rule. Both are order 0 cases, so they have to go through the plug-in with its order set accordingly, since `Flatten_Line` always fits a line. One case along columns would show that the threshold reaches that pass too.

@@ -3,7 +3,8 @@
  * results in Output, skipping any non-2D data. ShowDialog runs Do once for the preview and hooks
  * parameter changes so that each change reruns Do and refreshes the form's maps. It runs Do again
  * after OK so Output matches the final parameters. The constructor switches the shared plane-fit
- * control from both axes to X only.
+ * control from both axes to X only. FeatureThreshold, off by default, keeps points that stand out
+ * of their scan line from influencing its fit; they are still levelled with the rest of the line.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
         ControlPlaneFit m_paramControl = new ControlPlaneFit();
         FormPlugInModify2D m_plugInForm;
 
+        /// <summary>
+        /// How far a point may lie from the fit of its scan line, in multiples of the line's rms
+        /// deviation, and still count in that fit. Points further away, above or below, are taken
+        /// as features of the sample: they do not influence the fit, but it is subtracted from
+        /// them too. Zero (the default) or less lets every point count. Useful values lie above 1;
+        /// the lower the value, the broader the features that are left out.
+        /// </summary>
+        public double FeatureThreshold { get; set; }
+
         public PlugInFlatten()
         {
             // Flatten defaults to fitting along X only, one fit per row.
@@ -61,9 +71,9 @@
                     // With XY, the rows are flattened first and then the columns of the already
                     // row-flattened map.
                     if (axis != ControlPlaneFit.PlaneFitAxis.YONLY)
-                        FlattenLines(output, m_paramControl.Order, false);
+                        FlattenLines(output, m_paramControl.Order, false, FeatureThreshold);
                     if (axis != ControlPlaneFit.PlaneFitAxis.XONLY)
-                        FlattenLines(output, m_paramControl.Order, true);
+                        FlattenLines(output, m_paramControl.Order, true, FeatureThreshold);
                     // The result points back to its source. When overwriting, it takes the input's
                     // name and reference instead of the output name.
                     output.SrcReference = data.Reference;
@@ -111,15 +121,25 @@
         /// </summary>
         public static PlugInData2D Flatten_Line(PlugInData2D input)
         {
+            return Flatten_Line(input, 0);
+        }
+
+        /// <summary>
+        /// A copy of the map with a line fitted to each scan line (row) subtracted, where points
+        /// beyond the threshold do not influence the fit. See FeatureThreshold for its meaning.
+        /// </summary>
+        public static PlugInData2D Flatten_Line(PlugInData2D input, double featureThreshold)
+        {
             PlugInData2D output = (PlugInData2D)input.Duplicate();
-            FlattenLines(output, 1, false);
+            FlattenLines(output, 1, false, featureThreshold);
             return output;
         }
 
         /// <summary>
         /// Subtracts from each row (or each column) its mean (order 0) or its least-squares line (order 1).
-        /// </summary>
-        private static void FlattenLines(PlugInData2D data, int order, bool columns)
+        /// With a positive featureThreshold, points that stand out of the line do not influence the fit.
+        /// </summary>
+        private static void FlattenLines(PlugInData2D data, int order, bool columns, double featureThreshold)
         {
             // Data is indexed [column][row]. When columns is false, each line is a row with
             // Columns points along X; when it is true, each line is a column with Rows points
@@ -136,20 +156,8 @@
                 for (int i = 0; i < points; i++)
                     y[i] = columns ? data.Data[line][i] : data.Data[i][line];
 
-                double slope = 0, intercept = 0, residue;
-                // Order 0, or fewer than two points, uses the mean. With zero points the mean is
-                // NaN, but nothing is subtracted.
-                if (order == 0 || points < 2)
-                {
-                    double sum = 0;
-                    foreach (double v in y) sum += v;
-                    intercept = sum / points;
-                }
-                else
-                {
-                    // Least-squares line of y against the point index; residue is not used.
-                    CurveFit.LinearFit(x, y, FitMethod.LeastSquare, out slope, out intercept, out residue);
-                }
+                double slope, intercept;
+                FitLine(x, y, order, featureThreshold, out slope, out intercept);
 
                 // For example, a row of 1, 3, 5 fits slope 2 and intercept 1, so it becomes 0, 0,
                 // 0. Order 0 subtracts the mean 3 instead, giving -2, 0, 2.
@@ -162,5 +170,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fits one scan line. With a positive featureThreshold, the points that deviate from the fit
+        /// by more than that many rms deviations are dropped and the rest is fitted again, until no
+        /// more points drop out.
+        /// </summary>
+        private static void FitLine(double[] x, double[] y, int order, double featureThreshold,
+            out double slope, out double intercept)
+        {
+            FitPoints(x, y, order, out slope, out intercept);
+            if (featureThreshold <= 0)
+                return;
+
+            // The background must remain more than half of the line. Otherwise a low threshold
+            // could trim noisy data down to a few points that say little about the whole line.
+            int needed = x.Length / 2 + 1;
+            while (true)
+            {
+                double sum = 0;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    double residual = y[i] - (slope * x[i] + intercept);
+                    sum += residual * residual;
+                }
+                // Squares are compared, so particles and pits are treated alike.
+                double limit = featureThreshold * featureThreshold * sum / x.Length;
+
+                double[] keptX = new double[x.Length];
+                double[] keptY = new double[x.Length];
+                int kept = 0;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    double residual = y[i] - (slope * x[i] + intercept);
+                    if (residual * residual > limit)
+                        continue;
+                    keptX[kept] = x[i];
+                    keptY[kept] = y[i];
+                    kept++;
+                }
+                // Nothing dropped, or too much: the last fit stands.
+                if (kept == x.Length || kept < needed)
+                    return;
+
+                Array.Resize(ref keptX, kept);
+                Array.Resize(ref keptY, kept);
+                x = keptX;
+                y = keptY;
+                FitPoints(x, y, order, out slope, out intercept);
+            }
+        }
+
+        /// <summary>
+        /// The mean (order 0) or the least-squares line (order 1) of all the given points.
+        /// </summary>
+        private static void FitPoints(double[] x, double[] y, int order, out double slope, out double intercept)
+        {
+            // Order 0, or fewer than two points, uses the mean. With zero points the mean is NaN,
+            // but then there is nothing to subtract it from.
+            if (order == 0 || x.Length < 2)
+            {
+                double sum = 0;
+                foreach (double v in y) sum += v;
+                slope = 0;
+                intercept = sum / y.Length;
+            }
+            else
+            {
+                // Least-squares line of y against the point index; residue is not used.
+                double residue;
+                CurveFit.LinearFit(x, y, FitMethod.LeastSquare, out slope, out intercept, out residue);
+            }
+        }
     }
 }
